Deleting shared meeting registrations during a merge can hit the same order more than once. When one ID holds two orders for a meeting the other ID is also registered for, the order on the other side turns up in two pairs. If that order is the one to delete, it is deleted twice, and the meeting's registrant, cancellation and head counts are each lowered twice for one registration. The confirmation prompt also lists it twice. Each order should be deleted, counted and shown only once, so the meeting totals stay correct after a merge.

The pairing in GetDuplicateMeetingOrderNumbers builds the cross product of the two IDs' meeting rows. Its own comment says so: every matching combination adds one pair, so an ID with two orders for one meeting yields two pairs. That is right for Validate, which has to weigh every duplicate order against every merge-to order. But it means one order number can sit in several pairs. Validate then zeroes one side of each pair, and the same surviving order number can appear in more than one of them.

Run walks the pairs by index. For each one it takes whichever entry is non-zero and calls DeleteMeeting. DeleteMeeting runs five order DELETEs, four exhibit DELETEs and an unconditional UPDATE of Meet_master that subtracts 1 from Total_Registrants, Total_Cancelations and Head_Count. A repeated order number runs the DELETEs again, which is harmless because they find nothing. It also runs the UPDATE again, which is not harmless: the counters drift down by one for every extra pair. doesUserConfirm has the same blind spot. It prints one line per non-zero entry, so the user is told the same cancelled registration will be deleted twice.

Take a concrete case. The duplicate holds active orders 1001 and 1002 for meeting M. The merge-to ID holds order 2001 for M, which is paid for and cancelled. The pairs are (1001, 2001) and (1002, 2001). In both, 1001 or 1002 fails the paid-and-cancelled test and 2001 passes, so _oldOrderIDs becomes [0, 0]. Today Run deletes 2001 twice and lowers M's three counters by 2, and the prompt lists M under the Merge To ID twice. With the fix, 2001 is deleted once, the counters drop by 1, and M is listed once. The mirror case is a cancelled duplicate order 1001 against merge-to orders 2001 and 2002. It gives _newOrderIDs [0, 0] and, today, a double delete of 1001.

I'll gather the orders to delete in one place: a private helper that walks the pairs, picks the non-zero side exactly as Run does now, and keeps only the first appearance of each order number. A HashSet<double> tracks which numbers have been seen, and the result pairs each number with the ID it belongs to. Run iterates this list instead of the raw pairs. doesUserConfirm uses it too, first listing the entries that belong to duplicateID and then those that belong to mergeToID. That keeps the prompt's current order of duplicate lines before merge-to lines, and since zero entries never enter the list, the existing skip of kept registrations still holds. Sharing one helper means the prompt and the actual deletions cannot disagree about what will be deleted.

I'm not collapsing the pairs in GetDuplicateMeetingOrderNumbers itself. Validate needs every combination, because a later pair can still refuse the merge when neither of its two orders is paid for and cancelled. Removing pairs early would silently skip that check. I'm also not making DeleteMeeting detect a missing order and skip the counter update. That would take a row count that SQLNonQuery may not return, and it would still leave the prompt listing duplicates. Deduplicating right before use is the narrowest fix.

On edge cases: an order number cannot belong to both IDs, so the single seen-set never hides an order of one ID behind the other's. The first-seen order is kept, so when nothing repeats, Run deletes in exactly the same sequence as today. Failure handling is untouched: a failed DeleteMeeting still shows the same message and stops the rest of the deletions. Validate's logic and its messages are untouched too.

Several comments need mending. In the header, Run now deletes each distinct order. Run's example comment moves into the helper's description. The pairing comment should warn that an order may repeat across pairs and is deleted only once.

A test should pin down several things. Pairs [0, 0] / [2001, 2001] give exactly one DeleteMeeting call for 2001 under mergeToID and exactly one decrement of each counter. The prompt for that case contains one line for the meeting. A mixed set with no repeats keeps today's deletion order and prompt text.

@@ -2,9 +2,9 @@
  * Handles meetings that both IDs are registered for, since the two registrations cannot coexist
  * after the merge. GetDuplicateMeetingOrderNumbers fills two parallel order-number lists, one
  * entry per shared meeting. Validate then sets the order to keep to 0, requiring the other to be
- * paid for and cancelled, and asks the user to confirm. Run deletes each remaining order with its
- * exhibit rows and lowers the meeting's counters. Run depends on the lists prepared by Validate on
- * the same instance.
+ * paid for and cancelled, and asks the user to confirm. Run deletes each distinct remaining order
+ * once, with its exhibit rows, and lowers the meeting's counters once for it. Run depends on the
+ * lists prepared by Validate on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +93,12 @@
 
         public bool Run()
         {
-            for (int i = 0; i < _oldOrderIDs.Count; i++)
-            {
-                double orderNumber;
-                string correctImisID;
-                // Whichever entry is non-zero is deleted; for example, old 1001 and new 0 deletes
-                // order 1001 under the duplicate ID.
-                if (_oldOrderIDs[i] == 0)
-                {
-                    orderNumber = _newOrderIDs[i];
-                    correctImisID = mergeToID;
-                }
-                else
-                {
-                    orderNumber = _oldOrderIDs[i];
-                    correctImisID = duplicateID;
-                }
+            // An order shared by several pairs is deleted only once, so the meeting counters are
+            // lowered once per registration.
+            foreach (KeyValuePair<double, string> order in GetOrdersToDelete())
+            {
+                double orderNumber = order.Key;
+                string correctImisID = order.Value;
 
                 // The meeting name is looked up from the order number and used for the exhibit
                 // deletes and the counter update.
@@ -134,18 +124,19 @@
         private bool doesUserConfirm()
         {
             string question = "The following cancelled meeting registrations will need to be deleted:\n\n";
-            foreach (double tempID in _oldOrderIDs)
-            {
-                // Zero entries are the registrations being kept, so only orders to be deleted are
-                // listed.
-                if (tempID != 0)
-                    question += Utility.GetMeetingName(tempID) + " (Duplicate ID " + duplicateID + ")\n";
-            }
-
-            foreach (double tempID in _newOrderIDs)
-            {
-                if (tempID != 0)
-                    question += Utility.GetMeetingName(tempID) + " (Merge To ID " + mergeToID + ")\n";
+            // Only orders to be deleted are listed, each once, the duplicate's before the merge-to
+            // ID's.
+            List<KeyValuePair<double, string>> orders = GetOrdersToDelete();
+            foreach (KeyValuePair<double, string> order in orders)
+            {
+                if (order.Value == duplicateID)
+                    question += Utility.GetMeetingName(order.Key) + " (Duplicate ID " + duplicateID + ")\n";
+            }
+
+            foreach (KeyValuePair<double, string> order in orders)
+            {
+                if (order.Value == mergeToID)
+                    question += Utility.GetMeetingName(order.Key) + " (Merge To ID " + mergeToID + ")\n";
             }
 
             question += "\n\nDo you want to Delete and Continue?";
@@ -158,6 +149,30 @@
             }
             Log.AddQuestion(question, "Cancel Merge");
             return false;
+        }
+
+        /// <summary>
+        /// Collects the order to delete from each pair with the ID it belongs to. Whichever entry
+        /// is non-zero is deleted; for example, old 1001 and new 0 deletes order 1001 under the
+        /// duplicate ID. An order met in several pairs is returned once, where it first appears.
+        /// </summary>
+        private List<KeyValuePair<double, string>> GetOrdersToDelete()
+        {
+            List<KeyValuePair<double, string>> orders = new List<KeyValuePair<double, string>>();
+            HashSet<double> seen = new HashSet<double>();
+            for (int i = 0; i < _oldOrderIDs.Count; i++)
+            {
+                if (_oldOrderIDs[i] == 0)
+                {
+                    if (seen.Add(_newOrderIDs[i]))
+                        orders.Add(new KeyValuePair<double, string>(_newOrderIDs[i], mergeToID));
+                }
+                else if (seen.Add(_oldOrderIDs[i]))
+                {
+                    orders.Add(new KeyValuePair<double, string>(_oldOrderIDs[i], duplicateID));
+                }
+            }
+            return orders;
         }
 
         private bool GetDuplicateMeetingOrderNumbers(string duplicateID, string mergeToID)
@@ -177,7 +192,8 @@
                 {
                     // Column 0 is compared as text to match the same meeting; column 1 is parsed
                     // as the order number. Every matching combination adds one pair, so an ID with
-                    // two orders for one meeting yields two pairs.
+                    // two orders for one meeting yields two pairs and the other ID's order repeats
+                    // across them; it is still deleted only once.
                     if (dupRow[0].ToString() == mergeRow[0].ToString())
                     {
                         _oldOrderIDs.Add(double.Parse(dupRow[1].ToString()));
